The format helper handles its format enums in an older style. Type tokens and casts surround name lookup, parsing and defined-value checks, even though the same code already parses with the generic form. The two date overloads also bury a single result under two nested conditions and a temporary variable. This makes the rule for which formats are accepted harder to read than it should be. Please bring the enum handling into one modern, strongly typed style and make the date overloads read directly. Format choices, their order and all formatted output must stay exactly as they are.

The file speaks two dialects of the same API. Parsing a caller's format text already goes through `Enum.TryParse<EFormatTextDateTime>` and its floating counterpart, which return a typed value. Around that, the older calls remain: `Enum.GetNames(typeof(...))`, `Enum.Parse(typeof(...), format)` with a cast in front, and `Enum.IsDefined(typeof(...), formatValue)`. Nothing is broken, but the mix makes simple lines long and asks the reader to confirm that every type token agrees with its neighbours.

The clearest case is the three loops that build the format choices. Each parse line names its enum twice, once in the cast and once in the `typeof`, and the `GetNames` line above names it again. Those three blocks are near copies, so a wrong enum left in a cast or a token after copying is a realistic slip. The cast would still compile and only show itself at run time. With `Enum.Parse<EFormatTextFloating>(format)` the type is stated once per call and the result needs no cast.

The `IsDefined` checks have the same weakness. The non-generic method takes the value as an `object`, so passing a token for a different enum compiles and then throws when it runs. The generic `Enum.IsDefined(formatValue)` infers the type from the variable that `TryParse` has just filled. There is no second type to keep in step, and the extra parentheses around the call can go too.

The two date overloads have one more layer of awkwardness. An outer `if` tests the parse, an inner `if` tests the value, and nothing sits between them or after the inner block. Inside, a switch expression is stored in `text` only to be returned on the next line. The acceptance rule is really one condition: the text parses, and the value is either defined or prints with a comma. I want that to be one `if` whose body returns the switch expression.

Joining the conditions with `&&` is safe because `formatValue` is only read on the right-hand side, after `TryParse` has returned true. The `||` has to stay in its own parentheses. Without them, `&&` would bind first, and a comma in the printed value would be enough on its own to pass the test, even after a failed parse. When either half fails, control drops to the `value.ToString("d", culture)` line below, exactly as it does today through the two nested blocks.

I leave the nesting in the integral and floating overloads alone. Their inner block holds a full `switch` statement, so flattening it would reindent many lines for little gain, and the comments between the two tests in the integral one explain the inner test where it stands. There I only bring the `IsDefined` call into the typed form. The date overloads are different, because their whole body is a single expression and the nesting adds nothing.

I also considered one generic method to build all three choice dictionaries. It would have to call `GetDisplayName` on a type parameter, and whether that extension accepts one depends on its signature, which would have to be checked first. Keeping the three loops on their concrete enums avoids the question. I keep the loops themselves rather than turning them into a LINQ call, since the loop is not the awkward part. The local `value` and the separate `formats` variable each serve one use, so they fold into the expressions that use them.

Taking a `DateTime` of 5 March 2024 with the format text `isodate`, the present lines parse it ignoring case to `ISODate`, find it defined, store `value.ToString("yyyy-MM-dd")` in `text` and return it. The outcome is `2024-03-05` with the usual Gregorian calendar in the current culture. The new lines evaluate the same parse and the same check in one condition and return the same switch arm, so the result is again `2024-03-05`.

For a rejected input I take the format text `9999`, assuming no member has that value. `TryParse` succeeds because numeric text is allowed, `IsDefined` gives false, and the value prints as `9999`, which has no comma. Today the inner `if` is skipped and the short date pattern is used, `3/5/2024` under en-US. With the single condition, the right-hand side is false and the same fallback line runs. A null format fails in `TryParse` itself and ends in the same place both ways.

The choice dictionaries keep their content. `Enum.GetNames<T>()` returns the same names in the same order as the non-generic call, and each name still parses to the same member before `GetDisplayName` is applied. That order matters a little, since `SingleValueFields` and `UpdateDashboardPanelDialogComponent` both fill `PreviewFormats` from these results. The keys matter more, because the single-value dashboard passes its `FormatText` option back as a format, and that text probably comes from one of those keys.

The generic `GetNames` and `IsDefined` need .NET 5 or later. The project most likely targets something newer, but that is worth confirming before relying on them. No new import is needed, since `Enum` is already in use in every one of these places, and no signature changes, so callers compile as before.

A test should pin the behaviour rather than the style. For each of the three enums, the returned keys should equal the enum's names in order, with the matching display names as values. For both date types, it should cover `ISODateTime`, `ISODate` and `MMMDYYYY`, one of them in a different case, then an undefined number, an unknown word and null, all three of which must give the short date. An undefined number passed to the integral and floating overloads would guard the remaining two checks. I expect such tests to pass both before and after the change, which is the point of them.

@@ -217,11 +217,9 @@
     private static Dictionary<string, string>? GetFloatingFormats()
     {
         var ret = new Dictionary<string, string>();
-        var formats = Enum.GetNames(typeof(EFormatTextFloating));
-        foreach (var format in formats)
-        {
-            var value = (EFormatTextFloating)Enum.Parse(typeof(EFormatTextFloating), format);
-            ret.Add(format, value.GetDisplayName());
+        foreach (var format in Enum.GetNames<EFormatTextFloating>())
+        {
+            ret.Add(format, Enum.Parse<EFormatTextFloating>(format).GetDisplayName());
         }
 
         return ret;
@@ -230,11 +228,9 @@
     private static Dictionary<string, string>? GetIntegralFormats()
     {
         var ret = new Dictionary<string, string>();
-        var formats = Enum.GetNames(typeof(EFormatTextIntegral));
-        foreach (var format in formats)
-        {
-            var value = (EFormatTextIntegral)Enum.Parse(typeof(EFormatTextIntegral), format);
-            ret.Add(format, value.GetDisplayName());
+        foreach (var format in Enum.GetNames<EFormatTextIntegral>())
+        {
+            ret.Add(format, Enum.Parse<EFormatTextIntegral>(format).GetDisplayName());
         }
 
         return ret;
@@ -243,11 +239,9 @@
     private static Dictionary<string, string>? GetDateTimeFormats()
     {
         var ret = new Dictionary<string, string>();
-        var formats = Enum.GetNames(typeof(EFormatTextDateTime));
-        foreach (var format in formats)
-        {
-            var value = (EFormatTextDateTime)Enum.Parse(typeof(EFormatTextDateTime), format);
-            ret.Add(format, value.GetDisplayName());
+        foreach (var format in Enum.GetNames<EFormatTextDateTime>())
+        {
+            ret.Add(format, Enum.Parse<EFormatTextDateTime>(format).GetDisplayName());
         }
 
         return ret;
@@ -283,7 +277,7 @@
         {
             // IsDefined rejects numbers with no member; a combined value whose name contains a
             // comma is not defined but passes anyway and lands in the default branch.
-            if ((Enum.IsDefined(typeof(EFormatTextIntegral), formatValue)) || formatValue.ToString().Contains(','))
+            if (Enum.IsDefined(formatValue) || formatValue.ToString().Contains(','))
             {
                 switch (formatValue)
                 {
@@ -348,7 +342,7 @@
         // Same parsing and IsDefined rule as the long overload.
         if (Enum.TryParse<EFormatTextFloating>(format, true, out var formatValue))
         {
-            if ((Enum.IsDefined(typeof(EFormatTextFloating), formatValue)) || formatValue.ToString().Contains(','))
+            if (Enum.IsDefined(formatValue) || formatValue.ToString().Contains(','))
             {
                 switch (formatValue)
                 {
@@ -470,22 +464,19 @@
 
         // Parsing ignores case, so the caller's text reaches ToString unchanged, and casing
         // matters for .NET format strings.
-        if (Enum.TryParse<EFormatTextDateTime>(format, true, out var formatValue))
-        {
-            if ((Enum.IsDefined(typeof(EFormatTextDateTime), formatValue)) || formatValue.ToString().Contains(','))
-            {
-                // The ISO patterns pass no provider, so separators come from the current thread
-                // culture; members without a fixed pattern use the format text itself as a .NET
-                // format string.
-                var text = formatValue switch
-                {
-                    EFormatTextDateTime.ISODateTime => value.ToString("yyyy-MM-dd HH:mm:ss"),
-                    EFormatTextDateTime.ISODate => value.ToString("yyyy-MM-dd"),
-                    EFormatTextDateTime.MMMDYYYY => value.ToString("MMM d, yyyy", culture),
-                    _ => value.ToString(format, culture)
-                };
-                return text;
-            }
+        if (Enum.TryParse<EFormatTextDateTime>(format, true, out var formatValue)
+            && (Enum.IsDefined(formatValue) || formatValue.ToString().Contains(',')))
+        {
+            // The ISO patterns pass no provider, so separators come from the current thread
+            // culture; members without a fixed pattern use the format text itself as a .NET
+            // format string.
+            return formatValue switch
+            {
+                EFormatTextDateTime.ISODateTime => value.ToString("yyyy-MM-dd HH:mm:ss"),
+                EFormatTextDateTime.ISODate => value.ToString("yyyy-MM-dd"),
+                EFormatTextDateTime.MMMDYYYY => value.ToString("MMM d, yyyy", culture),
+                _ => value.ToString(format, culture)
+            };
         }
 
         // Null or unknown formats give the short date pattern of the tenant or en-US culture.
@@ -503,21 +494,18 @@
             ? CultureInfo.GetCultureInfo(GetTenantDateTimeFormatCode(tenantId.Value))
             : CultureInfo.GetCultureInfo("en-US");
 
-        if (Enum.TryParse<EFormatTextDateTime>(format, true, out var formatValue))
-        {
-            if ((Enum.IsDefined(typeof(EFormatTextDateTime), formatValue)) || formatValue.ToString().Contains(','))
-            {
-                // ISODateTime, ISODate and MMMDYYYY have fixed patterns here; every other defined
-                // member passes the format text straight to ToString.
-                var text = formatValue switch
-                {
-                    EFormatTextDateTime.ISODateTime => value.ToString("yyyy-MM-dd HH:mm:ss"),
-                    EFormatTextDateTime.ISODate => value.ToString("yyyy-MM-dd"),
-                    EFormatTextDateTime.MMMDYYYY => value.ToString("MMM d, yyyy", culture),
-                    _ => value.ToString(format, culture)
-                };
-                return text;
-            }
+        if (Enum.TryParse<EFormatTextDateTime>(format, true, out var formatValue)
+            && (Enum.IsDefined(formatValue) || formatValue.ToString().Contains(',')))
+        {
+            // ISODateTime, ISODate and MMMDYYYY have fixed patterns here; every other defined
+            // member passes the format text straight to ToString.
+            return formatValue switch
+            {
+                EFormatTextDateTime.ISODateTime => value.ToString("yyyy-MM-dd HH:mm:ss"),
+                EFormatTextDateTime.ISODate => value.ToString("yyyy-MM-dd"),
+                EFormatTextDateTime.MMMDYYYY => value.ToString("MMM d, yyyy", culture),
+                _ => value.ToString(format, culture)
+            };
         }
 
         return value.ToString("d", culture);
